The tag placer tests only cover pads around a start tag, and the only negative check is a reply that lacks the start tag. A placer that restored pads solely around start tags, or ignored end tags entirely, would still pass. Whitespace next to closing tags and a dropped or renumbered end tag also need coverage, so the tests can catch those regressions.

The existing test `TagPlacerPutsTagsBackWithTheirPads` builds a source where every pad sits next to the start tag. There are two spaces after "Hello" and one before "world". The end tag is glued directly to "world" and "!". The test does show that the placer copies pads back from the source around a tag. Because the end tag has no whitespace around it, though, nothing proves the same rule applies to closing tags. The negative check then feeds "HELLO WORLD</tag id=\"1\">", which lacks the start tag. So the end tag is never shown to be required either. The tests have a blind spot for half of the tag handling.

I want to close that gap where it lives, beside the existing cases. In the existing test I add a second negative check: a reply that keeps the start tag but drops the end tag, "HELLO<tag id=\"1\">WORLD!". Today this input is never tried. With the new check, `CheckTarget` must return false for it. That only holds if the placer checks every source tag, not just the first.

For pads, I prefer a separate test over growing the first one. Its source mirrors the first with the pads moved to the end tag: "Hello " before the start tag, "world " before the end tag, and "  again" after it. The reply "HELLO<tag id=\"1\">WORLD</tag id=\"1\">AGAIN" carries no whitespace at all. That keeps the expected string unambiguous, since every space in the target has to come from the source. I expect "HELLO <tag id=\"1\">WORLD </tag id=\"1\">  AGAIN", with one space before the start tag, one before the end tag and two after it. This is the same restoration the first test relies on, applied to both kinds of tag. I leave out an element-index assertion here. How text runs split around an end tag is less certain than the start-tag case the first test pins, and the string comparison already fixes the pads.

The new test also checks that a reply naming the end tag with the wrong id fails: "HELLO<tag id=\"1\">WORLD</tag id=\"2\">AGAIN". The source only has id 1. A placer that accepted any closing tag would wrongly let this through, leaving a target whose end tag matches nothing in the source. It also guards against a check that only counts tags instead of matching them.

Nothing else in the file needs to change. `Tagged` already builds mixed Text and Tag segments in order, and the placer's constructor and methods are used exactly as the first test uses them. No existing assertion is loosened, and the helpers that other tests import stay as they are.

@@ -56,6 +56,25 @@
             Assert.IsType<Tag>(target.Elements[2]);
             // A reply that lacks the start tag fails the check.
             Assert.False(placer.CheckTarget("HELLO WORLD</tag id=\"1\">"));
+            // A reply that keeps the start tag but drops the end tag fails the check as well.
+            Assert.False(placer.CheckTarget("HELLO<tag id=\"1\">WORLD!"));
+        }
+
+        [Fact]
+        public void TagPlacerPutsPadsBackAroundTheEndTag()
+        {
+            // Here the pads sit on both sides of the end tag: one space before it and two after,
+            // while the reply carries no whitespace around any tag.
+            Segment source = Tagged(new Text("Hello "), new Tag(TagType.Start, "1"), new Text("world "), new Tag(TagType.End, "1"), new Text("  again"));
+            Baidu_MT_TranslationProviderTagPlacer placer = new Baidu_MT_TranslationProviderTagPlacer(source);
+            string reply = "HELLO<tag id=\"1\">WORLD</tag id=\"1\">AGAIN";
+
+            Assert.True(placer.CheckTarget(reply));
+            Segment target = placer.GetTaggedSegment(reply);
+            // Every space in the target comes back from the source, around both tags.
+            Assert.Equal("HELLO <tag id=\"1\">WORLD </tag id=\"1\">  AGAIN", target.ToString());
+            // An end tag with an id the source does not have fails the check.
+            Assert.False(placer.CheckTarget("HELLO<tag id=\"1\">WORLD</tag id=\"2\">AGAIN"));
         }
 
         [Fact]
